The reinforcements section of a scout report does not always match the report it is given. In a detailed report with no reinforcing players it never takes on a closed look, and it reports a height of zero or the height of the previous report, so whatever sits below is misplaced. Filling the section again also leaves the earlier players' entries in place. We want the section to reflect only the latest report: header only, at header height, whenever no player list is shown, in detailed and rough reports alike, including when only the header is requested.

The section has two looks. Closed, it is just the header: tab hidden, decbar shown, body inactive, background and border at header height. Open, it shows a list of players. The closed look is only applied in the rough branch of ShowHeader. The other branch writes content.reinforcecount into lblDefenseNumber and touches nothing else, so a detailed report takes whatever state the section happens to be in.

That does no harm when players follow, because SetData then switches the tab and body on. It goes wrong when GetReinforcePlayers returns an empty list. The comment in SetData admits as much: nothing is built and itemHeight keeps its earlier value, which starts at zero. The section's height and bottom both come from itemHeight. ScoutListItem adds reinforce.height to its own height and places the trap section five units below reinforce.bottom, so a stale value moves other parts of the report too.

Take a header 40 units high and a first detailed report with no players. Today itemHeight stays 0, so the section contributes nothing to the list item's height and the trap section starts 5 units below the section's own origin, on top of the header. With the closed look applied in both modes, itemHeight becomes 40 and the trap section starts 45 units below that origin. If an earlier report had left itemHeight at 310, today the empty report keeps 310 along with the open body and its old entries; afterwards it gives 40 and a closed section.

The second fault has the same root, state surviving from one report to the next. The loop in SetData instantiates one item per player and keeps no record of them, and nothing in ShowHeader takes earlier ones away. A report with two players followed by one with a single player therefore leaves three items under the content object, the new one starting at the same place as the first old one. Afterwards there is one. I don't know whether ScoutListItem refills the same section in practice; it still has to be checked, but the component should not depend on being used only once.

I want the reset in ShowHeader, not in an else branch after the player check in SetData. An else branch would cure the empty detailed report, but it would repeat the closing lines that rough mode already has and leave a bare ShowHeader call in detailed mode with stale visuals. SetData already goes through ShowHeader first, so resetting there gives every path the same starting point, and opening the section remains the one thing SetData does on top. The closing lines move into a small method unchanged, so a rough report still ends up with the same heights as before.

For the old entries I keep a list of the items the section itself builds and destroy only those. Sweeping every child of the content object would be shorter, but the item template or some decoration may well be parented there in the prefab, and destroying the template would break the next fill. Destroy takes effect later in the same frame, before rendering, so old and new entries should not be seen together. The list is emptied straight away, so a second fill in the same frame does not process the same items twice.

One visible consequence is that a detailed report with players now closes and reopens within a single call, switching the body off and on. Rough reports with players already do exactly that, so I expect no new trouble from it. Calling ShowHeader alone in detailed mode now closes the section as well; the calls I know of in ScoutListItem pass true, so they already get the closed look. The opening comment and the one in SetData both describe the old behaviour and have to change with it.

A test should pin down four cases: an empty detailed report on a fresh section gives height equal to header.height with the body inactive; the same after a report with players gives the same result and no leftover items; two players followed by one leaves exactly one built item; and a rough report with players still opens the list. It is also worth checking that ScoutListItem does not already compensate for a zero height when there are no reinforcements, since that would probably now leave a gap.

@@ -1,9 +1,10 @@
 /*
  * Builds the reinforcements section of a scout report: a header with a localized title and count,
  * then one ScoutReinforceTroopReportItem per reinforcing player, stacked vertically inside the
- * content object. ShowHeader sets the count and, in rough mode, collapses the section to header
- * height. SetData calls ShowHeader, then, if there are players, lays out their items and sizes the
- * background and border to fit. bottom and height read the itemHeight left by these calls.
+ * content object. ShowHeader sets the count, removes the items of an earlier report and collapses
+ * the section to header height. SetData calls ShowHeader, then, if there are players, opens the
+ * section, lays out their items and sizes the background and border to fit. bottom and height read
+ * the itemHeight left by these calls.
  */
 using UnityEngine;
 using GKClient;
@@ -27,6 +28,8 @@
 
 	public ScoutReinforceTroopReportItem itemTemplate;
 	private float itemHeight;
+	// Items built for the current report, kept so that the next report can remove them.
+	private List<ScoutReinforceTroopReportItem> reportItems = new List<ScoutReinforceTroopReportItem>();
 
     public void Awake()
     {
@@ -39,18 +42,36 @@
         if (isRough)
         {
             lblDefenseNumber.text = content.roughReinforceCount;
-            tab.gameObject.SetActive(false);
-            decbar.gameObject.SetActive(true);
-
-            border.height = header.height;
-            bg.height = header.height;
-            body.SetActive(false);
-            itemHeight = header.height;
         }
         else
         {
             lblDefenseNumber.text = content.reinforcecount;
         }
+
+        ClearItems();
+        Collapse();
+    }
+
+    // The closed look: header only, no list. SetData opens the section again if there are players.
+    private void Collapse()
+    {
+        tab.gameObject.SetActive(false);
+        decbar.gameObject.SetActive(true);
+
+        border.height = header.height;
+        bg.height = header.height;
+        body.SetActive(false);
+        itemHeight = header.height;
+    }
+
+    // Removes only the items this section built; anything else under the content object stays.
+    private void ClearItems()
+    {
+        foreach (ScoutReinforceTroopReportItem item in reportItems)
+        {
+            GameObject.Destroy(item.gameObject);
+        }
+        reportItems.Clear();
     }
 
     public void SetData(ScoutContent content, bool isRough)
@@ -58,8 +79,8 @@
         ShowHeader(content, isRough);
 
         List<ReinforcePlayer> reinfoceplayers = content.GetReinforcePlayers ();
-		// With no players nothing is built, and itemHeight keeps whatever it held before; in
-		// non-rough mode that is its earlier value, which starts at zero.
+		// ShowHeader has already closed the section to header height; with no players nothing is
+		// built and it stays that way in both modes.
 		if (reinfoceplayers.Count > 0) //needs Show list
 		{
 			tab.gameObject.SetActive(true);
@@ -71,6 +92,7 @@
 			foreach(ReinforcePlayer reinfoceplayer in reinfoceplayers)
 			{
 				ScoutReinforceTroopReportItem item = GameObject.Instantiate<ScoutReinforceTroopReportItem>(itemTemplate);
+				reportItems.Add(item);
 				List<TroopVO>  troopList = content.GetReinforceTroopsByPlayerId(reinfoceplayer.index);
                 item.setData(reinfoceplayer.player_name, reinfoceplayer.player_level, troopList, isRough);
 				item.transform.parent = this.content.transform ;
